A custom process notification whose target names several recipients, such as "anna; ben", starts the executable once with that whole text as its target. A program that accepts only one recipient per call is therefore unusable for such targets.

An administrator should be able to set splitTargets on a process so that the executable runs once per recipient, all with the same message. Blank and repeated recipients should be skipped. targetSeparators should choose the separating characters, with a semicolon as default. Processes that do not set splitTargets must behave exactly as they do today.

Send expands the event fields in the target and, when the result is not empty, calls Dispatch exactly once with that string. Whatever the target holds, it is treated as one opaque value. That suits a program which understands a list of recipients itself, but it gives an administrator no way to drive a program which accepts a single recipient per call.

The need is specific to this kind of notification, because the receiving end is an arbitrary executable. I cannot assume it parses lists, nor that it does not. The choice therefore has to belong to each configured process, next to the other things that describe how it is called, such as stdin, async and timeout. A global rule would be wrong for at least one of the two groups of programs.

Splitting must be off unless asked for. An existing target may already contain semicolons that its program expects to receive intact, and turning one run into several would break it silently. So I read a boolean, splitTargets, that defaults to false, and with false the expanded target goes through untouched: no trimming, no removal of repeats, one Dispatch call. Existing configurations neither need a new attribute nor notice a difference.

The separator needs a setting too. A semicolon is a sensible default, whereas a comma is risky because it can occur inside a single directory-style name. Instead of guessing for everyone, I read targetSeparators as a string in which every character counts as a separator, defaulting to ";". An administrator whose lists use both can write ";,". On its own the setting does nothing, since splitTargets remains the switch.

The order of expansion and splitting matters. I split after ExpandNetSendAddress, not before. An event field may itself probably expand to several recipients, and those should be separated like the ones typed by hand. Cutting the raw target first would miss them, and could also cut through a field expression that happens to contain a separator. Splitting the final text handles both, and keeps the existing check for an empty expansion where it is.

Take the expanded target "anna; ben;;anna". Under the present lines Dispatch receives that exact text once. With splitTargets set and the default separator, the pieces are "anna", " ben", an empty one and "anna" again. After trimming, dropping the blank and dropping the repeat, Dispatch is called twice, with "anna" and then "ben". Without splitTargets, it is still called once with "anna; ben;;anna".

A second case is a target that consists only of separators, say " ; ". Today it is not empty, so the executable is started with it as the target. With splitting on, both pieces are blank and nothing is started, which agrees with the documented rule that an empty target dispatches nothing. With splitting off, the single run still happens, because I do not want to reinterpret values for processes that have not opted in.

Repeats are compared exactly, including case. Names on a Windows network usually ignore case, but the program behind this notification may treat its target as something else entirely. Wrongly merging two recipients loses a message, while wrongly keeping both only sends one twice, so the strict comparison is the safer mistake. A List with Contains is enough and preserves the written order, and recipient lists should be short enough that a set would bring nothing.

There is a trap in string.Split: given no separator characters, it falls back to splitting on white space. If someone sets targetSeparators to an empty value, a recipient such as "Front Desk" would become two. I treat a missing set of separators as a request not to split, so the target stays whole and unchanged. That condition sits together with the splitTargets test, leaving a single path for the unsplit result and a single loop in Send.

Running several times changes what the timing settings mean in practice. The notifier waits for exit when Async is false, and builds its timeout from Timeout in milliseconds, so each Dispatch call gets its own limit. With a timeout of 5000 and three recipients, a synchronous notification may take around 15 seconds in the worst case. I state in the Timeout comment that the limit applies to each run, because the present wording could be read as covering the whole notification. Dividing the limit among recipients would make a single run's allowance depend on the list length, which is harder to reason about.

I considered doing the split inside the notifier's Dispatch, but Send is where the target takes its final form, and Dispatch already has a clear contract of one target and one message. Keeping it there also means the message is expanded only once and every recipient gets the same text. If Dispatch throws for one recipient, the exception leaves Send just as it does now, and the later recipients are not reached. Whether Dispatch lets launch failures escape at all still has to be checked, and I prefer not to swallow errors here on a guess.

Tests should pin down the unsplit default first: a target with semicolons and spaces gives exactly one dispatch with identical text. Then, with splitTargets on, "anna; ben;;anna" gives "anna" and "ben" in that order with equal messages, and " ; " gives none. Further cases are "anna,ben;carl" with ";,", which yields three, "Anna;anna", which yields both, and "Front Desk" with empty separators, which stays one recipient. SplitTargets and TargetSeparators are exposed as read-only properties like the other settings, so the configured values can be asserted directly.

@@ -1,5 +1,6 @@
 namespace Renvolia.Watchdoc.Notifications.Custom
 {
+	using System.Collections.Generic;
 	using Renvolia.Configuration;
 	using Renvolia.Diagnostics;
 	using Renvolia.Globalization.Wml;
@@ -19,6 +20,8 @@
 		private readonly string m_workDir;
 		private readonly int m_timeout;
 		private readonly string m_pool;
+		private readonly bool m_splitTargets;
+		private readonly string m_targetSeparators;
 
 		public CustomProcessNotifier Notifier { get; }
 
@@ -55,6 +58,11 @@
 			m_async = m_config.GetBoolean("async", false);
 			m_timeout = m_config.GetInt("timeout", 0);
 
+			// Splitting is opt-in: existing executables may expect to receive the whole list in one call.
+			m_splitTargets = m_config.GetBoolean("splitTargets", false);
+			// Each character of this value is a separator on its own.
+			m_targetSeparators = m_config.GetString("targetSeparators", ";");
+
 			//HACKHACK: fallback values for backward compatibility with existing config files
 			m_pool = m_config.GetString("pool", "global");
 		}
@@ -68,6 +76,12 @@
 		/// <summary>Arguments to give to the executable</summary>
 		public string Arguments => m_args;
 
+		/// <summary>True if the executable is run once per recipient; false if it is run once with the whole target</summary>
+		public bool SplitTargets => m_splitTargets;
+
+		/// <summary>Characters that separate two recipients in a target (only used if <see cref="SplitTargets"/> is true)</summary>
+		public string TargetSeparators => m_targetSeparators;
+
 		/// <summary>Working directory value set when creating the process</summary>
 		public string WorkingDirectory => m_workDir;
 
@@ -77,7 +91,7 @@
 		/// <summary>True if the message is sent via stdin; false if it is sent via a commandline argument</summary>
 		public bool ViaStdIn => m_viaStdIn;
 
-		/// <summary>Maximum number of milliseconds before forcibly killing the executable</summary>
+		/// <summary>Maximum number of milliseconds before forcibly killing the executable (applies to each run separately)</summary>
 		public int Timeout => m_timeout;
 
 		/// <summary>Name of the Monitoring Pool for which to run this notification</summary>
@@ -86,6 +100,8 @@
 		/// <summary>
 		/// A disabled notifier sends nothing. Manager macros are expanded first, then event fields
 		/// within that result. A target that expands to empty dispatches nothing.
+		/// If <see cref="SplitTargets"/> is true, the expanded target is cut into recipients and the
+		/// same message is dispatched once for each of them, in the order they are written.
 		/// </summary>
 		public override void Send(WatchdocEvent evt, string target, WmlLanguagePack wmlPack)
 		{
@@ -97,8 +113,43 @@
 			target = evt.ExpandNetSendAddress(target);
 			if (!string.IsNullOrEmpty(target))
 			{
-				this.Notifier.Dispatch(this, target, message);
+				foreach (string runTarget in GetRunTargets(target))
+				{
+					this.Notifier.Dispatch(this, runTarget, message);
+				}
 			}
+		}
+
+		/// <summary>Returns the targets for which the executable must be run, one run per item</summary>
+		/// <param name="target">Target whose event fields are already expanded</param>
+		/// <returns>
+		/// The unchanged target if it must not be split; otherwise its trimmed recipients, without
+		/// blanks or repeats (may be empty)
+		/// </returns>
+		private List<string> GetRunTargets(string target)
+		{
+			var targets = new List<string>();
+
+			// Without any separator, string.Split would cut on white spaces, and break names that contain one.
+			if (!m_splitTargets || string.IsNullOrEmpty(m_targetSeparators))
+			{
+				targets.Add(target);
+				return targets;
+			}
+
+			foreach (string part in target.Split(m_targetSeparators.ToCharArray()))
+			{
+				string recipient = part.Trim();
+				if (recipient.Length == 0) continue;
+
+				// Exact comparison: the executable may give a meaning to the case of its target.
+				if (!targets.Contains(recipient))
+				{
+					targets.Add(recipient);
+				}
+			}
+
+			return targets;
 		}
 
 	}
